At the start of a dragon slayer egg puzzle round, the slot highlighted after taking the burning egg can be the very slot it came from. With eggs on slots 0 and 1 and slot 0 burning, the player lifts the egg and puts it straight back, which makes the opening steps feel like nothing happened. Designers should be able to choose, per puzzle in the inspector, that the egg has to go to a different slot whenever one is available. The puzzle must remain completable on every board, and existing scenes must keep today's order unless they opt in.

After the burning egg is taken, the handler asks GetNextUnactivatedEmptySlotId for the next slot to highlight. That method walks the slots upward and returns the first index that is neither activated nor holding an egg. The comment beside the call already concedes the awkward part: the removal has cleared hasEgg by then, so the search can pick the same slot again if it is not yet activated.

The trace in the placement code shows how this plays out. With four slots, eggs on 0 and 1 and slot 0 burning, removing 0 highlights 0 again, and then removing 1 highlights 1. The player's first two moves are therefore to lift an egg and set it back down. Only slots 2 and 3 ask for an egg to be carried anywhere. The cause is simply that the search has no idea which slot was just emptied; to it, that slot is one more empty candidate, and a low index wins.

I want this as a rule option beside burnNewestPlacedEgg, since that is where the inspector already holds choices about how a round behaves. It defaults to false, so a scene that does not set it keeps the ascending order. Making the new behaviour unconditional would be shorter, but it would change the solution order of every puzzle already placed in which the vacated slot now wins over another candidate, and the present order may well be what some design relies on. Picking a random candidate is another possibility, yet it could still land on the vacated slot, so it does not answer the complaint.

The search needs one extra fact, the id of the slot just vacated, and the caller already has it as removedSlotId. I pass it in as a parameter rather than keep it in a field, because it matters only for this one lookup and a field would have to be cleared on every reset. When the option is on and the loop reaches that index, it notes that the slot qualifies and moves on. Any later qualifying index is returned as usual, so the lowest-index rule still holds among the other slots.

The important edge case is a board where the vacated slot is the only candidate. Take two slots, both with eggs, and slot 0 burning: once 0 is emptied, slot 1 still holds its egg and nothing else exists. A strict exclusion would return -1, and since no slot is activated yet, that outcome leads to a reset, so such a puzzle could never be finished. That is why the vacated slot is remembered and returned at the end if nothing else turned up. It also keeps the meaning of -1 intact: no candidate at all, which is what the comment after the call assumes.

Working through the four-slot example with the option on, removing 0 skips index 0, passes 1 because it holds an egg, and highlights 2. Slot 2 is activated and 1 burns; removing 1 highlights 0. Then 2 burns, and since it is already activated its removal leaves 1 and 3 as candidates, so 1 is next, and finally 3. The highlights run 2, 0, 1, 3 where the present code gives 0, 1, 2, 3. All four slots are still activated exactly once.

Nothing changes for the slots themselves. They compare their own id with highlightedSlotId, which still receives a plain slot index. Three comments do need attention, though: the file overview, the trace and the summary on the search all describe the lowest-index choice without qualification, which stops being true when the option is set.

A test should pin down three things: the default order 0, 1, 2, 3 on a four-slot board, the order 2, 0, 1, 3 on the same board with the option on, and the two-slot board with the option on still highlighting slot 0 after it is emptied. The last one guards the fallback, which is the piece most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Runs a slot-and-egg puzzle as a state machine that the slots drive by calling NotifyEggPlaced
  * and NotifyEggRemoved. Once exactly two eggs sit on the board, one is set burning. Removing that
- * egg highlights the lowest-index empty slot not yet activated, and placing an egg there activates
- * it and sets the other egg burning, so the cycle repeats. Any placement or removal that breaks
- * this order calls ResetPuzzle, which clears progress and rebuilds occupiedSlotIds from each
+ * egg highlights the lowest-index empty slot not yet activated (with avoidJustVacatedSlot set, the
+ * slot that egg came from is passed over while another one qualifies), and placing an egg there
+ * activates it and sets the other egg burning, so the cycle repeats. Any placement or removal that
+ * breaks this order calls ResetPuzzle, which clears progress and rebuilds occupiedSlotIds from each
  * slot's hasEgg flag. The puzzle completes when the number of activated slots reaches the slot
  * count, and after that notifications are ignored.
  */
@@ -37,6 +38,11 @@
 
     [Header("Rules")]
     [SerializeField] private bool burnNewestPlacedEgg = false;
+    /// <summary>
+    /// When true, the slot the burning egg was just taken from is highlighted only if no other slot
+    /// qualifies, so the egg has to move to a different slot whenever it can.
+    /// </summary>
+    [SerializeField] private bool avoidJustVacatedSlot = false;
     [SerializeField] private bool logDebugMessages = false;
 
     [Header("Events")]
@@ -214,10 +220,12 @@
             return;
         }
 
-        // Trace with four slots and burnNewestPlacedEgg false: eggs on 0 and 1 set 0 burning.
+        // Trace with four slots, burnNewestPlacedEgg false and avoidJustVacatedSlot false: eggs on
+        // 0 and 1 set 0 burning.
         // Removing 0 highlights 0 again, and placing there activates 0 and burns 1. Removing 1
         // highlights 1. Slots 2 and 3 are then highlighted and activated in turn until the count
-        // reaches 4.
+        // reaches 4. With avoidJustVacatedSlot true, the same start highlights 2, 0, 1 and 3 in
+        // that order.
         ActivateSlot(placedSlotId);
         ClearHighlightedSlot();
 
@@ -254,8 +262,9 @@
         ClearBurningSlot();
 
         // Removing the burning egg already cleared its hasEgg, so the search can pick that same
-        // slot if it is not yet activated.
-        int nextSlotId = GetNextUnactivatedEmptySlotId();
+        // slot if it is not yet activated. The search is told which slot that is, so that
+        // avoidJustVacatedSlot can hold it back as a last resort.
+        int nextSlotId = GetNextUnactivatedEmptySlotId(removedSlotId);
 
         // No candidate means every slot either holds an egg or is activated. Only a full activated
         // count completes the puzzle; any other outcome resets it.
@@ -349,10 +358,13 @@
 
     /// <summary>
     /// Returns the lowest index whose slot is neither activated nor holding an egg, or -1 when none
-    /// qualifies.
-    /// </summary>
-    private int GetNextUnactivatedEmptySlotId()
-    {
+    /// qualifies. With avoidJustVacatedSlot set, justVacatedSlotId is returned only when it is the
+    /// sole slot that qualifies.
+    /// </summary>
+    private int GetNextUnactivatedEmptySlotId(int justVacatedSlotId)
+    {
+        bool vacatedSlotQualifies = false;
+
         for (int i = 0; i < slots.Count; i++)
         {
             if (slots[i] == null)
@@ -364,10 +376,18 @@
             if (slots[i].hasEgg)
                 continue;
 
+            if (avoidJustVacatedSlot && i == justVacatedSlotId)
+            {
+                vacatedSlotQualifies = true;
+                continue;
+            }
+
             return i;
         }
 
-        return -1;
+        // Falling back to the vacated slot keeps small boards solvable: with two slots it is the
+        // only empty one left.
+        return vacatedSlotQualifies ? justVacatedSlotId : -1;
     }
 
     private int GetOtherOccupiedSlotId(int slotId)
